A page thumbnail that is reused for another page keeps the previous page's picture under the new number until a new picture is supplied, and keeps it for good when the new number has no page. In a strip of slides that misleads the user. A thumbnail without a picture of its own page, including one that has been disabled or given an empty picture, should look neutral. A page that does not exist should look different from one still waiting. Designers should be able to adjust both looks in the inspector. Pictures that do arrive must appear in their usual colours.

The thumbnail's picture changes in only two ways at present: SetThumb assigns whatever texture it is handed, and OnDisable sets the texture to null. RefreshThumb looks up the page for the stored index and, if there is one, asks SnapshotHelper for a snapshot, but it never touches the RawImage itself. Between the moment an item takes a new index and the moment SetThumb is called, the RawImage therefore holds whatever it held before.

That matters because items are reused. The panel takes items from a pool and calls SetData on an item whose Index differs from the slot it now fills, so an item can go from one page to another without necessarily being disabled in between. The number changes at once and the picture does not. The existing comment in RefreshThumb even states the worst case: with no page for the index, the current thumbnail stays unchanged, so nothing in this method ever corrects it.

Take an item that shows page index 2 with its texture assigned, and give it index 7. Under the present lines the label becomes "8" while the RawImage goes on drawing the picture of index 2 until SetThumb runs. Under the new lines RefreshThumb first puts the RawImage into its placeholder state, light grey by default, and only then requests the snapshot. When SetThumb receives the new texture, the grey gives way to the picture in its normal colour.

Now suppose GetPage returns null for index 7. Today the snapshot is skipped and the picture of index 2 stays under the number 8. With the change, _pageMissing becomes true, the texture is replaced by the placeholder, and the darker default tint of 0.6 per channel is used instead of 0.85. Someone looking at the strip can then tell a slot that is waiting from one that has nothing to wait for.

The order inside RefreshThumb is the part I have to get right. The helper is called SnapshotPageImmediately, so it may well deliver the picture, and lead to SetThumb, before it returns. If I blanked the thumbnail after that call, I would wipe out a picture that had just arrived. Blanking before the call is correct whether delivery is synchronous or comes some frames later, so I do it there and leave a comment saying why.

Simply setting the texture to null in RefreshThumb would be the smallest cure for the stale picture. A RawImage without a texture draws a flat area in its own colour, though, which with an untinted image is plain white and easily mistaken for an empty slide. It would also give no way to separate waiting from missing. A tint plus an optional placeholder texture costs little more and can be tuned on the prefab. I considered a separate overlay object as well, but that would need a new child in every prefab, whereas serialized fields with defaults work on existing ones.

Tinting the RawImage brings one obligation: the colour has to be put back when a real picture arrives, or every slide would appear greyed. I don't want to assume white, since the prefab may carry its own colour, so Awake records the colour of the RawImage right after finding it, and SetThumb restores that value along with the texture. The panel has a RestoreMaterial method for items, which probably deals with the material rather than this colour; it is worth checking that nothing there writes the colour too.

SetThumb also needs a decision for a null texture. Today it assigns null and the image falls back to a flat area in its authored colour. I route that case through the same placeholder, because an item without a picture should look the same however it got there. Keeping _pageMissing as a field, instead of passing a tint into the method, means that a null handed to an item with no page leaves the missing look in place. If a caller supplies a real texture for such an item, it is still shown, as it is now.

OnDisable has to follow the same path. It clears the texture now, which both drops the reference to the page's picture and prevents it from flashing up on reuse. Switching to the placeholder keeps both properties, as the RawImage ends up with either null or the shared placeholder texture. The missing flag must be reset there, since the index goes back to -1 and an unassigned item is not a missing page. Resetting it before the placeholder is applied gives the waiting tint.

No signature changes, so the panel's calls to SetData, Toggle, Index and onCheckToggle compile and act as before. What anyone will notice is visual: the neutral look in place of a stale picture or a flat area in the image's own colour. The header comment describes what the component shows, so it should mention the placeholder, and the RefreshThumb comment about the thumbnail staying unchanged becomes false and has to be replaced.

A test should pin down four things. After an item with a picture moves to another existing index, its RawImage no longer holds the old texture unless a new one has already been delivered. An index without a page gives the missing tint, and a following SetThumb with null does not alter it. SetThumb with a texture restores the authored colour, checked with a prefab colour other than white so that a hard-coded value would fail. Finally, disabling an item that had no page leaves it with the waiting tint and an Index of -1.

@@ -1,8 +1,9 @@
 /*
  * Unity component showing one page thumbnail: Awake finds the child parts and wires the toggle,
  * SetData stores a zero-based page index, shows it one-based and snapshots that page of the
- * current file, and SetThumb sets the texture separately. Checking the toggle hides the icon frame
- * and raises onCheckToggle with this item.
+ * current file, and SetThumb sets the texture separately. Until a texture arrives the thumbnail
+ * shows a tinted placeholder, with a tint of its own when the index has no page. Checking the
+ * toggle hides the icon frame and raises onCheckToggle with this item.
  */
 using PriviZo.PPTPage;
 using UnityEngine;
@@ -28,6 +29,28 @@
         private int _itemIndex = -1;
         private Toggle _toggle;
 
+        /// <summary>
+        /// Optional picture for a thumbnail that has no texture of its own; when left empty the
+        /// thumbnail is a flat area in the current tint.
+        /// </summary>
+        [SerializeField]
+        private Texture _placeholder = null;
+        /// <summary>
+        /// Tint of the placeholder while the page's texture has not arrived yet.
+        /// </summary>
+        [SerializeField]
+        private Color _pendingTint = new Color(0.85f, 0.85f, 0.85f, 1f);
+        /// <summary>
+        /// Tint of the placeholder when the current file has no page for the index.
+        /// </summary>
+        [SerializeField]
+        private Color _missingTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        /// <summary>
+        /// Color of the thumbnail as set in the prefab, restored whenever a texture is shown.
+        /// </summary>
+        private Color _thumbColor = Color.white;
+        private bool _pageMissing = false;
+
         public int Index { get { return _itemIndex; } }
 
         private ToggleCheckEvent _onCheckToggle = new ToggleCheckEvent();
@@ -42,6 +65,7 @@
         {
             _iconFrame = transform.Find("Icon");
             _imgThumb = transform.Find("Thumb").GetComponent<RawImage>();
+            _thumbColor = _imgThumb.color;
             _txtIndex = transform.Find("IndexBg/Index").GetComponent<Text>();
             _toggle = GetComponentInChildren<Toggle>();
             _toggle?.onValueChanged.AddListener(OnToggleValueChange);
@@ -49,7 +73,8 @@
 
         private void OnDisable()
         {
-            _imgThumb.texture = null;
+            _pageMissing = false;
+            ShowPlaceholder();
             this._itemIndex = -1;
         }
 
@@ -69,16 +94,34 @@
         private void RefreshThumb()
         {
             PageInstance page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, _itemIndex);
-            // When no page is returned for the index, the current thumbnail stays unchanged.
+            // The placeholder goes up before the snapshot call, so a texture delivered during that
+            // call is kept. When no page is returned for the index, the placeholder stays.
+            _pageMissing = page == null;
+            ShowPlaceholder();
             if (page != null)
             {
                 SnapshotHelper.SnapshotPageImmediately(page);
             }
         }
 
+        private void ShowPlaceholder()
+        {
+            _imgThumb.texture = _placeholder;
+            _imgThumb.color = _pageMissing ? _missingTint : _pendingTint;
+        }
+
+        /// <summary>
+        /// Shows the texture in the thumbnail's own color; null brings the placeholder back.
+        /// </summary>
         public void SetThumb(Texture texture)
         {
+            if (texture == null)
+            {
+                ShowPlaceholder();
+                return;
+            }
             _imgThumb.texture = texture;
+            _imgThumb.color = _thumbColor;
         }
 
         public void Toggle(bool isOn)
